On narrow paper the restaurant invoice silently loses item columns. As soon as the columns a user has chosen to show are together wider than the page, the one that no longer fits and every one after it vanish, and with the default layout the first to go is the net total. Columns that are too wide by a moderate amount should be made smaller together, text and titles included, so that all of them print. Only when they would become too small to read may columns still be left out. Layouts that already fit must print exactly as now.

The item columns are laid out from the right edge to the left. Each shown column gets a width of its saved factor Pahna times 55, and that width plus a gap of 40 is taken off pageContentWidth. As long as the result is zero or more, it becomes the column's Left. The first time it goes negative, the field and its title are suppressed and the loop breaks, and the comment there says that every later entry is hidden as well.

So the rule has no middle ground. A layout that is ten units too wide is treated the same as one that is twice too wide: a column disappears and nobody is told. The order makes this worse, because the entries placed last are the ones that get lost. In the default list TotalPrice is the last entry, and a customer's invoice without its line totals is a poor document.

The default factors show how close this is to happening. Factors 30, 7, 13 and 20 give widths of 1650, 385, 715 and 1100, which is 3850, and four gaps add 160. The layout therefore needs 4010. With a content width of 4000 the present lines compute 2310, 1885, 1130 and then -10, so TotalPrice is suppressed for want of ten units. With 3000 they compute 1310, 885, 130 and -1010, and the same column goes.

What I want is one scale for the whole row, decided before the first column is placed. I add up the widths and gaps of the columns that will really be placed. If that sum fits the page, the scale is 100 percent. Otherwise it is the width left after the gaps, divided by the sum of the saved widths. The loop then places the columns as it does today, only with scaled widths.

Integer percent is enough precision and keeps the arithmetic easy to follow. Rounding goes down twice, once for the percentage and once for each width, so the scaled widths can never add up to more than the space available. That matters, because a single unit too many would trigger the very branch I am trying to avoid. The price is at most about one percent of unused width at the left edge.

For a content width of 4000 the space for columns is 3840, and 384000 / 3850 rounds down to 99. The widths become 1633, 381, 707 and 1089, and the Lefts are 2327, 1906, 1159 and 30. All four columns print. For 3000 the scale is 73, the widths are 1204, 281, 521 and 803, and the last Left is 31. Here too the net total stays on the page.

Narrowing the boxes alone would only move the problem. A number in a full-size font inside a box at 73 percent of its width would probably be cut off or wrapped, which on an invoice is worse than a missing column. So the font of each field shrinks by the same percentage: size 10 becomes 7.3 and size 12 becomes 8.76 in that example. The titles take their width from the field, so their font has to follow as well. Their starting size comes from the report object itself, since these lines give them only a caption, a position, an alignment and a width.

There has to be a lower limit, because a row squeezed without end becomes a row nobody can read. I set it at 60 percent, which turns a size 10 font into size 6. Below that the current behaviour is still the best answer: place what fits and hide the rest. That is why the suppressing branch stays, and only its comment changes to say when it is reached.

With a content width of 2400 the default layout would need 58 percent, so the limit of 60 applies. The widths are 990, 231, 429 and 660, the Lefts are 1370, 1099 and 630, and the fourth column lands at -70 and is hidden. Today the same page gives 710, 285 and -470, so the unit price is lost along with the total. Even in the failing case the new rule never shows fewer columns than now, because each column takes up no more room than before.

I considered dropping a less important column first, or reordering so that the total is placed early. Both need the program to know which columns matter, and on that the saved list carries only an order and a show flag that the user has set. Shrinking the factor of the widest column alone would distort the proportions the user chose. One common scale respects every choice and needs no new setting.

The sum must count exactly what the loop places, otherwise the scale is wrong. An entry named UOMName is skipped by the loop, an entry with Namayesh false takes no width, and an entry with no matching field in Section3 is passed over. The measuring code applies the same three conditions. If it counted a hidden column, a layout that fits today would shrink for no reason, and that must not happen.

Two degenerate inputs need care. If the gaps alone exceed the page, the available space is negative and so is the raw percentage; raising it to the lower limit covers that. If the widths add up to zero, the division would fail, so that case returns 100 and the loop behaves as it does at present. At 100 percent the width formula gives Pahna * 55 unchanged, and neither font is touched, so a layout that fits keeps its present result.

The method keeps its name and its single parameter, so the save path that calls RestInvoicePrintForCustomer with the new invoice's id needs no change. The factors 55 and 40 are now needed both when measuring and when placing, so I give them names rather than repeat the numbers. The new members are private, but the class is partial, so it still has to be checked that no other part of it already uses those names.

A test should pin down the scale for the default factors: 100 at a content width of 4010, 99 at 4000, 73 at 3000, and 60 at both 2470 and 2400. It should also show that a hidden entry, a UOMName entry and an entry without a field leave the scale alone. Then one print on a narrow roll should be looked at by eye, because how the report engine treats a fractional font size such as 7.3 is something I can only assume, and it probably rounds it slightly.

@@ -2,7 +2,8 @@
  * Prints one restaurant invoice straight to a printer through a Crystal report, with no preview.
  * It first chooses the printer and paper from per-machine settings, keyed by the lower-cased host
  * name. It then lays out the report's header, footer, borders and item columns from per-user
- * settings held through m_SetupNetDA and AdvancedPrintSetupDA. Next it fills a typed DataSet with
+ * settings held through m_SetupNetDA and AdvancedPrintSetupDA, and shrinks the item columns when
+ * together they are wider than the page. Next it fills a typed DataSet with
  * the invoice, its items, the customer and the related Vaseteh rows, and replaces blank cells with
  * placeholders. Finally it binds the data, sets three text parameters and prints one copy. All
  * layout changes go to the report object before SetDataSource and PrintToPrinter are called.
@@ -27,6 +28,16 @@
 {
     public partial class CustomRestInvoiceForm : BaseForm1
     {
+        // Width of an item column, in report units, for each unit of its saved factor (Pahna).
+        private const int RestColumnWidthUnit = 55;
+
+        // Space left free to the right of each item column, in report units. It is never scaled.
+        private const int RestColumnGap = 40;
+
+        // The item columns are never shrunk below this percentage of their saved size, because
+        // the text would become too small to read. At this limit a font of size 10 prints at 6.
+        private const int RestColumnMinPercent = 60;
+
         /// <summary>
         /// Takes the invoice key and prints that invoice, shaping the layout from the settings of
         /// the current user. If the invoice query returns no row, it shows a message and returns
@@ -365,6 +376,10 @@
                 G_AdvancedPrintSetupDATA.Add(new AdvancedPrintSetupDATA("Price", "قیمت واحد", "فی", true, a++, "B Nazanin", 10, System.Drawing.Color.Black.ToArgb(), "Bold", 2, 13));
                 G_AdvancedPrintSetupDATA.Add(new AdvancedPrintSetupDATA("TotalPrice", "جمع خالص", "جمع خالص", true, a++, "B Nazanin", 12, System.Drawing.Color.Black.ToArgb(), "Bold", 2, 20));
             }
+            // The percentage of their saved size at which the shown columns fit side by side. It
+            // is 100 when they fit as saved, and then no width and no font is changed by it.
+            int ColumnPercent = GetRestColumnPercent(Section3, G_AdvancedPrintSetupDATA, pageContentWidth);
+
             // Columns are placed from the right edge towards the left in list order, so the first
             // entry becomes the rightmost column.
             for (jj = 0; jj < G_AdvancedPrintSetupDATA.Count; jj++)
@@ -412,8 +427,13 @@
 
 
                             // The column font is built from the saved name, size and style with no
-                            // fallback.
+                            // fallback. It shrinks together with the column, so that the text
+                            // still fits the narrower field.
                             System.Drawing.Font objFount = new System.Drawing.Font(G_AdvancedPrintSetupDATA[jj].GhalamName, G_AdvancedPrintSetupDATA[jj].GhalamSize, GhalamType);
+                            if (ColumnPercent < 100)
+                            {
+                                objFount = ScaleRestColumnFont(objFount, ColumnPercent);
+                            }
                             Box_Change.ApplyFont(objFount);
 
                             // The alignment code maps 1 to left, 2 to centre and 3 to right; any
@@ -432,13 +452,15 @@
                             }
                             // Each column field fills the full height of the item section.
                             Box_Change.Height = Section3.Height;
-                            // The width is the saved factor times 55. For example, factors 30, 7,
-                            // 13 and 20 give widths of 1650, 385, 715 and 1100.
-                            Box_Change.Width = G_AdvancedPrintSetupDATA[jj].Pahna * 55;
+                            // The width is the saved factor times 55, scaled by ColumnPercent. For
+                            // example, factors 30, 7, 13 and 20 give widths of 1650, 385, 715 and
+                            // 1100 at 100 percent, and 1204, 281, 521 and 803 at 73 percent.
+                            Box_Change.Width = GetRestColumnWidth(G_AdvancedPrintSetupDATA[jj].Pahna, ColumnPercent);
                             // Each column, plus a gap of 40, is taken off the remaining width, and
                             // the result becomes that column's Left. Starting from 11000 with the
-                            // widths above, the Lefts are 9310, 8885, 8130 and 6990.
-                            pageContentWidth = pageContentWidth - Box_Change.Width - 40;
+                            // full widths above, the Lefts are 9310, 8885, 8130 and 6990. Starting
+                            // from 3000 with the scaled ones, they are 1756, 1435, 874 and 31.
+                            pageContentWidth = pageContentWidth - Box_Change.Width - RestColumnGap;
                             if (pageContentWidth >= 0)  // این قسمت اضافه شد برای اینکه موقعی که کاربر بخشی را انتخاب می کند از مقدار بیشتر عرضش کمتر باشد و باعث به هم ریختن گزارشش نشود
                             {
                                 // The title above the column gets the same Left and Width as the
@@ -450,13 +472,21 @@
                                 Box_ChangeT.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenter;
                                 Box_ChangeT.Text = G_AdvancedPrintSetupDATA[jj].OnvaneTitr;
                                 Box_ChangeT.Width = Box_Change.Width;
+                                // The title keeps the font set in the report, reduced by the same
+                                // percentage as the column under it.
+                                if (ColumnPercent < 100)
+                                {
+                                    Box_ChangeT.ApplyFont(ScaleRestColumnFont(Box_ChangeT.Font, ColumnPercent));
+                                }
                                 LastNamayesh = jj;
                             }
                             else
                             {
-                                // The first column that would reach past the left edge is hidden
-                                // with its title, and the loop stops. jj is left on that entry, so
-                                // the loop below hides it and every later entry as well.
+                                // Reached only when the columns are too wide even at
+                                // RestColumnMinPercent. The first column that would reach past the
+                                // left edge is hidden with its title, and the loop stops. jj is
+                                // left on that entry, so the loop below hides it and every later
+                                // entry as well.
                                 Box_Change.ObjectFormat.EnableSuppress = true;
                                 Box_ChangeT.ObjectFormat.EnableSuppress = true;
                                 break;
@@ -718,5 +748,63 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Gives the percentage of their saved size at which all shown item columns fit into
+        /// pageContentWidth. The result is 100 when they fit as saved, and it never goes below
+        /// RestColumnMinPercent, so a very wide layout can still be too wide at the result.
+        /// </summary>
+        private static int GetRestColumnPercent(
+            CrystalDecisions.CrystalReports.Engine.Section Section3,
+            IList<AdvancedPrintSetupDATA> columns,
+            int pageContentWidth)
+        {
+            int FullWidth = 0;
+            int GapWidth = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Counts exactly the entries that the column loop places: not UOMName, not the
+                // hidden ones, and not those without a field in the item section.
+                if (columns[i].FieldName == "UOMName" || !columns[i].Namayesh)
+                {
+                    continue;
+                }
+                CrystalDecisions.CrystalReports.Engine.FieldObject Box_Column;
+                Box_Column = Section3.ReportObjects[columns[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+                if (Box_Column == null)
+                {
+                    continue;
+                }
+                FullWidth += GetRestColumnWidth(columns[i].Pahna, 100);
+                GapWidth += RestColumnGap;
+            }
+
+            int FreeWidth = pageContentWidth - GapWidth;
+            if (FullWidth <= 0 || FullWidth <= FreeWidth)
+            {
+                return 100;
+            }
+
+            // Rounded down, so the scaled columns never add up to more than the free width. For
+            // example, 2840 free units for columns of 3850 give 73 percent.
+            int Percent = (int)((long)FreeWidth * 100 / FullWidth);
+            return Math.Max(Percent, RestColumnMinPercent);
+        }
+
+        /// <summary>
+        /// Gives the width of an item column in report units, rounded down.
+        /// </summary>
+        private static int GetRestColumnWidth(int pahna, int percent)
+        {
+            return pahna * RestColumnWidthUnit * percent / 100;
+        }
+
+        /// <summary>
+        /// Gives the same font and style at the given percentage of its size in points.
+        /// </summary>
+        private static System.Drawing.Font ScaleRestColumnFont(System.Drawing.Font font, int percent)
+        {
+            return new System.Drawing.Font(font.FontFamily, font.SizeInPoints * percent / 100F, font.Style);
+        }
     }
 }
